A permeable covering whose operation type or panel position was never supplied looks exactly like one where NOTDEFINED was stated on purpose, because both attributes simply start at that value. Parsing also makes no allowance for a lookup that finds no enum value. People checking imported models need to know what the author really specified. An omitted enum should load as NOTDEFINED instead of failing, callers should be able to ask whether each of the two was given, and the set should be able to name which of its own five attributes are absent. Written step output must stay as it is.

The two enum fields, _OperationType and _PanelPosition, are initialised to NOTDEFINED, and the comment above them says outright that they carry a value even when never parsed or set. That is convenient for a caller who only wants something non-null to switch on, but it throws information away. NOTDEFINED is also a legitimate value that an author can write, so once the object exists, silence and an explicit NOTDEFINED are the same thing.

The parse method has the matching weakness. Each enum comes from ifcFile.GetEnumItem and goes straight through a plain cast to the enum type. The comment there contrasts this with the as-casts used for optional enum fields in other classes, which suggests that the lookup probably yields null when the attribute is left out. Casting a null object to a non-nullable enum throws NullReferenceException, so in that case the whole property set fails to load because of one missing value. The exact return for an omitted attribute still has to be checked in IfcStepFile, but the cast clearly has no answer for it.

The obvious alternative is to make both fields nullable. I reject that because OperationType and PanelPosition are public properties of the plain enum type, and any caller that assigns them to a plain enum variable would stop compiling. It would also alter what is handed to RepresentAttribute, and so perhaps what ends up in the file. Keeping the fields as they are and remembering separately whether a value was supplied leaves the existing surface alone.

So I add a flag beside each enum, false at construction. The property setters turn it on, because an assignment is a statement by the caller even when the value is NOTDEFINED. The parser sets it from whether the lookup returned anything. Parsing has to assign the flag both ways and not only switch it on: if an instance is parsed a second time and the attribute is now absent, both the old value and the old flag must go.

The fields are protected, so a derived class may write _OperationType directly and bypass the setter. To cover that, IsOperationTypeGiven is true when the flag is set or when the value differs from NOTDEFINED, and IsPanelPositionGiven works the same way. A real value therefore never reports as missing. The one case left is a subclass writing NOTDEFINED straight into the field, which reads as not given, and I find that acceptable.

Two yes-or-no answers are not quite enough for someone checking a model, who would still have to test the frame measures and the shape aspect by hand. GetOmittedAttributes collects the names of all five own attributes that have no value, in the order in which they are read and written. It covers only this class's attributes, since the inherited ones are the base class's concern, and its comment says so. I make it a method and not a property because the file imports System.Xml.Serialization, and XmlSerializer can pick up a public collection property even without a setter. The two boolean properties have no setter, and it skips those.

For the three reference attributes, absence is just null. I test them with ReferenceEquals and not with the == operator, because a measure type could well define its own equality or conversions, and here I want to know only whether there is an object at all.

Take an entity whose own attributes are an omitted operation type, LEFT for the panel position, and nothing for the remaining three. If the lookup returns null for the omission, the present cast throws on the first attribute and PanelPosition is never reached. With the new lines OperationType becomes NOTDEFINED, IsOperationTypeGiven is false, PanelPosition is LEFT with IsPanelPositionGiven true, and GetOmittedAttributes returns OperationType, FrameDepth, FrameThickness and ShapeAspectStyle. When the first attribute is an explicit NOTDEFINED instead, the enum value is identical but OperationType drops out of the list.

A freshly constructed object shows the other half. Today OperationType and PanelPosition both read NOTDEFINED, and nothing tells that apart from a deliberate choice. Afterwards they still read NOTDEFINED, but all five names are reported. Assigning NOTDEFINED to PanelPosition then takes that one name off the list. A consequence to accept is that copying OperationType from one object to another through the setter marks it as given on the target, even if the source never had it.

On the writing side I keep every RepresentAttribute call as it is, so an omitted enum goes out as its NOTDEFINED value. After such a round trip the attribute counts as given, because the file now states it. The comment there claims that a round trip puts each value back at its position, which deserves a word about the omitted case, so I extend it. The counter matters just as much: each lookup must still advance _AttributeNo exactly once, or FrameDepth and everything after it would be read from the wrong position.

Tests should pin down the omitted, explicit NOTDEFINED and LEFT cases on parse, including that the frame measures still land in their own fields after an omitted enum. They should also check that a second parse without the attribute clears an earlier value, that assigning NOTDEFINED counts as given, that the names come back in attribute order, and that the generated text for a default object matches today's.

@@ -3,9 +3,11 @@
  * thickness, and a shape aspect reference. After the inherited property set attributes, the parser
  * reads these five in order and the generator writes them in the same order, both through the
  * shared _AttributeNo counter. The two enums are non-nullable and start at NOTDEFINED, while the
- * frame measures and the shape aspect start null.
+ * frame measures and the shape aspect start null. Whether an enum was really supplied is kept
+ * beside its value, so an attribute that was left out can be told from an explicit NOTDEFINED.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RalriRex.StepFile;
 
@@ -20,6 +22,12 @@
         protected IfcPermeableCoveringOperationEnum _OperationType = IfcPermeableCoveringOperationEnum.NOTDEFINED;
         protected IfcWindowPanelPositionEnum _PanelPosition = IfcWindowPanelPositionEnum.NOTDEFINED;
         /// <summary>
+        /// Record whether the enum was read from the file or assigned, since the value alone does
+        /// not show it.
+        /// </summary>
+        protected bool _OperationTypeGiven = false;
+        protected bool _PanelPositionGiven = false;
+        /// <summary>
         /// FrameDepth and FrameThickness stay null until parsed or assigned.
         /// </summary>
         protected IfcPositiveLengthMeasure _FrameDepth = null;
@@ -32,7 +40,11 @@
         public IfcPermeableCoveringOperationEnum OperationType 
         {
             get { return _OperationType; }
-            set { _OperationType = value;    }
+            set
+            {
+                _OperationType = value;
+                _OperationTypeGiven = true;
+            }
         }
 
         /// <summary>
@@ -41,7 +53,11 @@
         public IfcWindowPanelPositionEnum PanelPosition 
         {
             get { return _PanelPosition; }
-            set { _PanelPosition = value;    }
+            set
+            {
+                _PanelPosition = value;
+                _PanelPositionGiven = true;
+            }
         }
 
         /// <summary>
@@ -71,6 +87,39 @@
             set { _ShapeAspectStyle = value;    }
         }
 
+        /// <summary>
+        /// True when OperationType was read from the file or assigned, even as NOTDEFINED; false
+        /// when it was left out.
+        /// </summary>
+        public bool IsOperationTypeGiven
+        {
+            get { return _OperationTypeGiven || _OperationType != IfcPermeableCoveringOperationEnum.NOTDEFINED; }
+        }
+
+        /// <summary>
+        /// True when PanelPosition was read from the file or assigned, even as NOTDEFINED; false
+        /// when it was left out.
+        /// </summary>
+        public bool IsPanelPositionGiven
+        {
+            get { return _PanelPositionGiven || _PanelPosition != IfcWindowPanelPositionEnum.NOTDEFINED; }
+        }
+
+        /// <summary>
+        /// Names the own attributes that have no value, in the order they are read and written.
+        /// Inherited attributes are not covered.
+        /// </summary>
+        public IList<string> GetOmittedAttributes()
+        {
+            List<string> omitted = new List<string>();
+            if (!IsOperationTypeGiven) omitted.Add("OperationType");
+            if (!IsPanelPositionGiven) omitted.Add("PanelPosition");
+            if (ReferenceEquals(_FrameDepth, null)) omitted.Add("FrameDepth");
+            if (ReferenceEquals(_FrameThickness, null)) omitted.Add("FrameThickness");
+            if (ReferenceEquals(_ShapeAspectStyle, null)) omitted.Add("ShapeAspectStyle");
+            return omitted;
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile )
         {
             _AttributeNo = 1; // offset for inheiritance
@@ -78,10 +127,14 @@
             base.ParceStepRepresentation(ifcFile);
             // Own attributes in order: OperationType, PanelPosition, FrameDepth, FrameThickness,
             // ShapeAspectStyle; with the counter at n after the base, they take n to n+4.
-            _OperationType = (IfcPermeableCoveringOperationEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcPermeableCoveringOperationEnum.GRILL);
-            // The plain casts keep these fields non-nullable, unlike the as-casts used for
-            // optional enum fields in other classes.
-            _PanelPosition = (IfcWindowPanelPositionEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcWindowPanelPositionEnum.LEFT);
+            // The enum fields stay non-nullable, unlike the optional enum fields in other classes:
+            // without an item the field falls back to NOTDEFINED and is marked as not given.
+            object operationItem = ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcPermeableCoveringOperationEnum.GRILL);
+            _OperationTypeGiven = operationItem != null;
+            _OperationType = _OperationTypeGiven ? (IfcPermeableCoveringOperationEnum)operationItem : IfcPermeableCoveringOperationEnum.NOTDEFINED;
+            object positionItem = ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcWindowPanelPositionEnum.LEFT);
+            _PanelPositionGiven = positionItem != null;
+            _PanelPosition = _PanelPositionGiven ? (IfcWindowPanelPositionEnum)positionItem : IfcWindowPanelPositionEnum.NOTDEFINED;
             _FrameDepth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _FrameThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _ShapeAspectStyle = ifcFile.GetReferenceItem<IfcShapeAspect>(_StepId, _AttributeNo++, ref _StepRepresentation);
@@ -91,7 +144,7 @@
         {
             base.GenerateStepRepresentation(ifcFile);
             // Write order mirrors the read order above, so a round trip puts each value back at
-            // its position.
+            // its position. An enum that was left out is written as its NOTDEFINED value.
             ifcFile.RepresentAttribute(_OperationType, _StepId, _AttributeNo++, ref _StepRepresentation,false, true);
             ifcFile.RepresentAttribute(_PanelPosition, _StepId, _AttributeNo++, ref _StepRepresentation,false, true);
             ifcFile.RepresentAttribute(_FrameDepth, _StepId, _AttributeNo++, ref _StepRepresentation,false, true);
